Reading a history path can return a value other than the one the application last saved. Saving only updates elements that sit directly under the config root, but reading takes the first element with that name anywhere in the file, nested ones included. A nested copy therefore hides every later save. Reads should look at the same top-level elements that saves update.

Reads and writes in this class find their element in different ways. GetAttributeValue calls GetElementsByTagName, which searches the whole document in document order, and reads the attribute from nodes[0]. SetAttributeValue walks only root.ChildNodes and updates the direct children whose Name matches. If no direct child matches, it appends a new one under the root. Both sets agree when every element sits directly under ParameterConfig. Once an element of the same name appears deeper in the tree and earlier in document order, for example from a hand edit or an older layout, the reader always returns that nested one. Saves never touch it.

Take a file holding <Legacy><OutputResultsPath CurrentPath="E:\Old"/></Legacy> followed by a top-level <OutputResultsPath CurrentPath="D:\Out"/>. Today ReadHistoryPath(OutputResultsPath, "CurrentPath") returns "E:\Old". After WriteHistoryPath writes "F:\New", the top-level element changes but the read still returns "E:\Old", so the user's last folder is never remembered. With the fix, the first read returns "D:\Out" and the read after the save returns "F:\New". If the nested element is the only one, today's read returns "E:\Old". The first save then appends a top-level element, and reads keep returning the stale nested value. With the fix, that read gives false and "" until the first save, and afterwards it gives the saved value.

I am changing the reader, not the writer. The writer's scope of direct children of the root, plus appending at the root, is what defines the stored layout. Making SetAttributeValue also chase nested elements would edit parts of the file it never created and would spread the inconsistency further. Switching the reader to an XPath such as "/ParameterConfig/" + name would hard-code the root name. The writer does not check the root name, so that XPath would disagree with it whenever the root is named differently. I will add a small private helper that takes DocumentElement and returns the first direct child element whose Name equals the tag, or null. That keeps the read rule next to the write rule, and the existing comment about the mismatch can be replaced.

Edge cases: if there is no root element, the helper returns null and the read gives false with "". This is the same result as an empty node list. With duplicate top-level elements, the first one in document order is read, as before. The writer gives every duplicate the same value, so which one is read does not matter. The rule that a missing attribute gives false and "" while an empty attribute gives true and "" stays as it is. Non-element children such as comments or whitespace are skipped through the NodeType check. Their names begin with '#', so they could never match an enum name anyway. ReadParameter, GetFileName and GetMultiPathWithoutCheck all go through ReadHistoryPath or GetAttributeValue, so they pick up the fix without further changes.

A test should write a config with a nested element of the same name ahead of a top-level one and check that ReadHistoryPath returns the top-level value. It should then call WriteHistoryPath and check that the new value reads back. A second case with only a nested element should read "" before the save and the saved value after it.

@@ -90,17 +90,17 @@
                 XmlDocument xmlConfig = new XmlDocument();
                 xmlConfig.XmlResolver = null;
                 xmlConfig.Load(Utility.GetParameterConfigPath());
-                // GetElementsByTagName searches the whole document, and only the first match is
-                // read. SetAttributeValue, by contrast, updates every matching direct child of the
-                // root.
-                XmlNodeList nodes = xmlConfig.GetElementsByTagName(tagName.ToString());
+                // Only direct children of the root are considered, the same elements that
+                // SetAttributeValue updates, and the first match in document order is read.
+                // Elements of the same name nested deeper in the file are ignored.
+                XmlNode node = FindTopLevelElement(xmlConfig, tagName.ToString());
 
                 // A missing attribute gives false and "", while an attribute that exists but is
                 // empty gives true and "".
-                if (nodes.Count > 0 &&
-                     nodes[0].Attributes[attributeName] != null)
+                if (node != null &&
+                     node.Attributes[attributeName] != null)
                 {
-                    attributeVal = nodes[0].Attributes[attributeName].Value;
+                    attributeVal = node.Attributes[attributeName].Value;
                     bResult = true;
                 }
             }
@@ -227,6 +227,26 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Find the first direct child element of the root with the given name
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="tagName"></param>
+        /// <returns>The element, or null when the root is missing or has no such child</returns>
+        private XmlNode FindTopLevelElement(XmlDocument xmlDoc, string tagName)
+        {
+            XmlNode root = xmlDoc.DocumentElement;
+            if (root == null)
+                return null;
+
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && tagName == child.Name)
+                    return child;
+            }
+            return null;
+        }
         #endregion
 
         #region Public Functions
